A running push slows down with exactly the values meant for the character's own movement, so knockback cannot be tuned without also changing how the character moves. Any push at or above the active maximum speed also lands on the same end of the deceleration curve. Let a behaviour's movement parameters optionally carry PushDeceleration and PushDecelerationReferenceSpeed, which apply only while a push is being slowed. Deceleration modifiers should still count. Absent, zero or negative values must leave pushes as they are today. The values in effect for pushes should be readable on the behaviour, next to the existing deceleration.

UpdateCharacterSpeed slows one vector per call, the push or the active speed, but it computes the slowing the same way for both. The curve input is one minus the current length divided by MaxActiveSpeed, and the step length is Deceleration times frame time times the curve value. Only at the end does the method decide which vector the step is taken from. So the push has a separate vector and a separate branch, but no numbers of its own.

That hurts in two ways. Deceleration comes from BehaviourBalancing.Deceleration, so a designer who wants knockback to die out sooner must also make the character's own movement die out sooner. And MaxActiveSpeed describes active movement, not pushes, so a push that is faster than it gives a negative input, which is then raised to 0. Every push from that speed upwards reads the same point on the curve, however strong it is.

Two numbers are enough to separate the cases: a base deceleration for pushes, and the speed at which the curve input reaches 0 for pushes. Init already reads optional push values such as PushHeightMin, PushHeightMax and MaxPushFlightDuration from MovementParameters, so that is the natural home. PushDeceleration and PushDecelerationReferenceSpeed sit beside them as two more optional keys, and no new kind of data is needed.

I considered simply dividing by the push maximum whenever a push runs. It looks tidier, but it changes the feel of every existing push at once, and it still leaves the base deceleration shared. An explicit reference speed keeps the change opt-in per behaviour, and a designer can pick a value that has nothing to do with any cap.

Registering a deceleration modifier at the start of a push and removing it at the end is another route the class suggests. I reject it because DecelerationModifier feeds Deceleration without regard to which vector is being slowed, so someone has to watch for the exact moment the push ends. It also cannot touch the curve input. The push values belong where the step is computed.

Modifiers must still matter for pushes, since they do today through Deceleration. The new PushDeceleration property therefore multiplies the configured base by DecelerationModifier, and when nothing is configured it returns Deceleration, which already includes the modifier. Multiplying in the fallback as well would apply the modifiers twice, so the two paths have to stay distinct.

Zero needs a clear meaning. TryGetValue writes 0 into its out argument when the key is missing, so 0 naturally reads as not configured. A configured 0 for PushDeceleration would mean a push that this method never slows, and a negative one would speed it up; neither is a sensible balancing value. For the reference speed, 0 or less makes the division meaningless. Both properties therefore fall back for anything not above 0.

The choice of values has to agree with the choice of vector. CurrentSpeed reports the active speed when the push's squared length is below 1e-06 or IgnorePush is set, and the push otherwise. The final branches follow the same rule. If I test it again in a third form, the versions can drift apart, and push deceleration could end up being taken from the active speed. I compute one local, slowPush, before the curve input and use it for the reference speed, the deceleration and the final subtraction.

Rewriting the final branches around that local has to preserve one detail. Today, when no push is left and IgnorePush is off, the active speed is reduced and PushSpeed is set to exactly zero to avoid drift. When IgnorePush is on, only the active speed changes and the push is left as it stands. The new form keeps that inner distinction: the active branch clears PushSpeed only when IgnorePush is false.

Take a push of length 18 on a character that is not walking, with MaxActiveSpeed 12, Deceleration 10, no modifiers and a frame time of 0.02. To keep the arithmetic simple, suppose the curve returns its input and the push cap allows 18. At present the input is 1 - 18/12 = -0.5, raised to 0, so the step is 0 and the push stays at 18. With PushDeceleration 40 and PushDecelerationReferenceSpeed 24, the input is 1 - 18/24 = 0.25, the step is 40 * 0.02 * 0.25 = 0.2, and the push drops to 17.8.

Now take a push of 3 under the same assumptions. Today the input is 0.75 and the step is 0.15, leaving 2.85. If neither key is configured, the new code divides by MaxActiveSpeed and uses Deceleration, so the result is again 2.85. With 40 and 24 configured, the input is 0.875 and the step is 0.7, leaving 2.3. An active speed of 3 still gives 2.85 in either configuration, because the push values are never consulted for it.

The existing cap on the step keeps its job. A large PushDeceleration can easily produce a step longer than the remaining push, but the step is cut to the current length before it is subtracted, so the push ends at zero instead of turning around. The comments on the curve input and the step length describe a single maximum and a single deceleration, so they need new wording.

Subclasses matter too. CollisionBoostMovementBehaviour and PierceMovementBehaviour call the base Init, so they pick up the keys. PigMovementBehaviour overrides Init, and whether it reaches the base version still has to be checked; if it does not, the new fields stay at 0 and pig pushes slow as before, but the keys have no effect there. Behaviours are created by type name without arguments, and this needs no constructor. It is also worth checking that no balancing entry already uses either key for something else.

Tests should pin the opt-in first: with both keys absent, zero or negative, a push loses exactly what it loses now. Then each key should be checked alone, since one may be set without the other. A modifier of 0.5 should halve PushDeceleration once, whether it is configured or falls back. Finally, with IgnorePush set and a push still stored, the active speed should slow with the ordinary values and the stored push should remain untouched.

@@ -29,6 +29,15 @@
         private float m_maxPushFlightDuration = 0f;
         private float m_pushHeightMin = 0f;
         private float m_pushHeightMax = 0f;
+        /// <summary>
+        /// Base deceleration for pushes; 0 or less means that none is configured.
+        /// </summary>
+        private float m_pushDeceleration = 0f;
+        /// <summary>
+        /// Push speed at which the deceleration curve input reaches 0; 0 or less means that none
+        /// is configured.
+        /// </summary>
+        private float m_pushDecelerationReferenceSpeed = 0f;
         private string m_pushFlightCurve = null;
         private AnimationCurve m_decelerationCurve = null;
 
@@ -97,6 +106,40 @@
         
         public float Deceleration => BehaviourBalancing.Deceleration * DecelerationModifier;
 
+        /// <summary>
+        /// Deceleration of a running push, including the registered modifiers. Equals Deceleration
+        /// unless the behaviour configures a positive PushDeceleration parameter.
+        /// </summary>
+        public float PushDeceleration
+        {
+            get
+            {
+                // Deceleration already contains the modifiers, so they are applied here only to
+                // the configured value.
+                if (m_pushDeceleration <= 0f)
+                {
+                    return Deceleration;
+                }
+                return m_pushDeceleration * DecelerationModifier;
+            }
+        }
+
+        /// <summary>
+        /// Speed a push is measured against for the deceleration curve. Equals MaxActiveSpeed
+        /// unless the behaviour configures a positive PushDecelerationReferenceSpeed parameter.
+        /// </summary>
+        public float PushDecelerationReferenceSpeed
+        {
+            get
+            {
+                if (m_pushDecelerationReferenceSpeed <= 0f)
+                {
+                    return MaxActiveSpeed;
+                }
+                return m_pushDecelerationReferenceSpeed;
+            }
+        }
+
         public float DecelerationModifier
         {
             get
@@ -149,6 +192,10 @@
                 BehaviourBalancing.MovementParameters.TryGetValue("PushHeightMin", out m_pushHeightMin);
                 BehaviourBalancing.MovementParameters.TryGetValue("PushHeightMax", out m_pushHeightMax);
                 BehaviourBalancing.MovementParameters.TryGetValue("MaxPushFlightDuration", out m_maxPushFlightDuration);
+                // Both push deceleration parameters are optional. An absent one is read as 0, which
+                // makes pushes slow down with the values of the active speed.
+                BehaviourBalancing.MovementParameters.TryGetValue("PushDeceleration", out m_pushDeceleration);
+                BehaviourBalancing.MovementParameters.TryGetValue("PushDecelerationReferenceSpeed", out m_pushDecelerationReferenceSpeed);
                 // MinimumStartSpeed is set to 0 when the parameter is absent.
                 if (!BehaviourBalancing.MovementParameters.TryGetValue("MinimumStartSpeed", out m_minimumStartSpeed))
                 {
@@ -207,10 +254,14 @@
             }
             else if (!CharacterController.IsWalking)
             {
-                // Slowing runs only while the character is not walking. The curve input shrinks as
-                // speed rises, e.g. speed 3 with a max of 12 gives 1 - 3/12 = 0.75, clamped to the
-                // 0..1 range.
-                decelerationMod = 1f - (pushSpeedMag / MaxActiveSpeed);
+                // Slowing runs only while the character is not walking. It applies to the push while
+                // one is running and not ignored, and to the active speed otherwise; this matches
+                // the vector reported by CurrentSpeed.
+                bool slowPush = !IgnorePush && PushSpeed.sqrMagnitude >= 1e-06f;
+                // The curve input shrinks as speed rises, e.g. speed 3 with a reference of 12 gives
+                // 1 - 3/12 = 0.75, clamped to the 0..1 range. A push may have its own reference.
+                float referenceSpeed = slowPush ? PushDecelerationReferenceSpeed : MaxActiveSpeed;
+                decelerationMod = 1f - (pushSpeedMag / referenceSpeed);
                 if (decelerationMod < 0)
                 {
                     decelerationMod = 0f;
@@ -223,29 +274,28 @@
                 m_decelerationCurve = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetCurve(BehaviourBalancing.DecelerationCurveId);
                 decelerationMod = m_decelerationCurve.Evaluate(decelerationMod);
                 
-                // The step points against the current direction; its length is balancing
-                // deceleration times modifiers times frame time times the curve value.
-                Vector3 decelerationVelocity = CurrentSpeed.normalized * (Deceleration * Time.deltaTime * decelerationMod);
+                // The step is subtracted along the current direction; its length is the push or
+                // active deceleration, modifiers included, times frame time times the curve value.
+                float deceleration = slowPush ? PushDeceleration : Deceleration;
+                Vector3 decelerationVelocity = CurrentSpeed.normalized * (deceleration * Time.deltaTime * decelerationMod);
                 // Capping the step at the current length stops the speed at zero instead of
                 // reversing it, e.g. a step of 2 on a speed of 0.5 becomes 0.5.
                 if (decelerationVelocity.magnitude > pushSpeedMag)
                 {
                     decelerationVelocity = decelerationVelocity.normalized * pushSpeedMag;
                 }
-                // Deceleration applies to the push while one is running and not ignored, and to
-                // the active speed otherwise.
-                if (IgnorePush)
+                if (slowPush)
+                {
+                    PushSpeed -= decelerationVelocity;
+                }
+                else
                 {
                     ActiveSpeed -= decelerationVelocity;
-                }
-                else if (PushSpeed.sqrMagnitude < 1e-06f)
-                {
-                    ActiveSpeed -= decelerationVelocity;
-                    PushSpeed = Vector3.zero; //To Ensure No Astral Drift
-                }
-                else
-                {
-                    PushSpeed -= decelerationVelocity;
+                    // An ignored push is kept as it is; only a finished one is cleared.
+                    if (!IgnorePush)
+                    {
+                        PushSpeed = Vector3.zero; //To Ensure No Astral Drift
+                    }
                 }
             }
         }
